When the compiler writes the generated function's parameters into the owner function as locals, every nullable number starts at 1 and no other type gets a starting value. Code that sets up the compiler cannot change this, so a table needing a different default calls its function with an unsuitable argument. Callers should be able to supply starting values per parameter, with today's behaviour kept for parameters they do not mention.

DealReturnValue redeclares each parameter of the generated function in the owner function under the same name, so that the call's arguments resolve. The starting value of such a local rests on one test: if the type is NullableNumberDataType, InitialValue becomes "1", otherwise nothing is assigned. That value is what the generated call passes unless something changes the local first. One is a sensible guess for a quantity, but poor for an offset or an allowance, and a text parameter has no way to get a default at all.

I want the caller to decide this by parameter name. The alternative the code suggests is another branch on the data type, but the type is exactly what fails to tell a quantity from an offset. A single replacement for the literal 1 has the same flaw, since two nullable numbers in one function may need different values. A constructor argument would also work, but both known callers build the compiler from a range name alone, and a dictionary property that starts empty leaves those calls as they are. Since the property is get-only and never null, it can still be filled in an object initializer or afterwards, as long as that happens before compiling.

Take a nullable number parameter Offset. Today its local always gets "1". With an entry mapping Offset to 0, the lookup succeeds and InitialValue becomes "0"; without an entry, the else branch still assigns "1". Take a string parameter Grade. Today no InitialValue is assigned to it. With an entry whose text is "A", including the double quotes, that text becomes the initial value; without one, it remains unassigned.

The quotes matter because the value is VB source text, not data, just as "1" is now. I pass it through unchanged, so a caller can give a literal or an expression, and the property's comment has to say so. Names are matched without regard to case, because VB identifiers are case-insensitive and an entry for offset should not silently miss Offset. That needs StringComparer, hence the System import. An entry for a name the function does not have is simply never looked up. A name the owner function already declares keeps its existing declaration, so an entry has no effect there; overriding a local that other generated code may already use would be riskier, and I document the limit instead. The comment saying nullable numbers start at 1 also needs its exception.

A test should pin down four things: an empty dictionary gives "1" for a nullable number and nothing for a string; an entry replaces the "1"; an entry reaches a parameter that is not a nullable number; and an entry spelled in different case still applies. A fifth case, with the local declared in the owner beforehand, should show that its initial value is left alone. It is probably simplest to check the declarations in the owner function's statements rather than the final VB text.

@@ -6,6 +6,7 @@
  * result parser, or, when NoRet is set, writes the call as a bare statement. It runs from the base
  * Compile only after ResultCompiler has produced CreatedFunction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalnovik.EDS.ExcelAddIn.Core.Utils;
@@ -23,6 +24,20 @@
     /// <typeparam name="T">参数对象类型</typeparam>
     public class CompileForBomTable<T> : CompileForConditon<T>
     {
+        // VB identifiers are case-insensitive, so the parameter names are matched the same way.
+        private readonly Dictionary<string, string> paramInitialValues =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 参数局部变量的初始值(参数名:VB表达式)，需在编译前设置
+        /// 表达式原样写入生成的代码，字符串需自带双引号
+        /// 未指定的参数沿用默认初始值；所有者函数中已声明的同名变量不受影响
+        /// </summary>
+        public IDictionary<string, string> ParamInitialValues
+        {
+            get { return paramInitialValues; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -40,14 +55,20 @@
             VBFunction func = ResultCompiler.CreatedFunction;
             List<string> paraList = new List<string>();
             // Each parameter of the generated function is redeclared in the owner function under
-            // the same name, so the call's arguments resolve. Nullable number locals start at 1.
+            // the same name, so the call's arguments resolve. A local starts at the value given in
+            // ParamInitialValues; without an entry, nullable number locals start at 1.
             if (ResultCompiler.CreatedFunction.ParamList != null && ResultCompiler.CreatedFunction.ParamList.Count > 0)
             {
                 foreach (VBFunctionParam param in ResultCompiler.CreatedFunction.ParamList)
                 {
                     VBLocalVariablaDeclare lvd = new VBLocalVariablaDeclare();
                     lvd.Data = param.VariableObj;
-                    if (lvd.Data.Type is NullableNumberDataType)
+                    string initialValue;
+                    if (paramInitialValues.TryGetValue(param.VariableObj.Name, out initialValue))
+                    {
+                        lvd.InitialValue = initialValue;
+                    }
+                    else if (lvd.Data.Type is NullableNumberDataType)
                     {
                         lvd.InitialValue = "1";
                     }
